The application directory worked out from the startup path is only right for some build layouts. Starting from C:\App\Release\bin gives C:\App\Release, a lower-case C:\App\bin\release is not shortened at all, and neither is a path with a trailing separator. The skin and theme directories then point to the wrong place. Known build folders at the end of the path should be dropped whatever their order, case or repetition, without a trailing separator being left behind. A drive or share root must stay a usable root. Layouts that resolve correctly today must keep their results.

AppDirBasedOnStartUpPath takes Application.StartupPath and walks once through a list of ten folder names. For each name it checks whether the path ends in a backslash plus that name, and if so cuts it off. SkinDir appends skins to the result and ThemeDir builds on SkinDir, so a wrong answer here moves both directories.

The main cause of trouble is that the order of the list doubles as an assumption about nesting. Debug and Release come before x64 and bin, so a path is only fully cleaned when the configuration folder is the innermost one. Once a name has been tested it never gets a second chance, even if a later cut exposes it.

Take C:\App\Release\bin. Release is tested while the path still ends in \bin, so nothing happens. The last entry, bin, then matches, and the getter returns C:\App\Release. SkinDir becomes C:\App\Release\skins. The present comment describes exactly this outcome, so it is a known limit and not a surprise, but I see no reason for a caller to want it.

The comparison is the second cause. EndsWith with a single string argument is case-sensitive and uses the current culture. For C:\App\bin\release no entry matches: Release differs in case, and bin is not at the end. The path comes back untouched and SkinDir is C:\App\bin\release\skins. Windows treats Release and release as the same folder, so the code should too. Folder names are also not text in a human language, so an ordinal comparison is the right one.

A trailing separator defeats the check as well. C:\App\bin\ does not end in \bin, so nothing is cut. Whether the startup path carries such a separator probably depends on the runtime, and I would rather not rely on it being absent. At a drive root it is unavoidable: with C:\ as the startup path, the current concatenation in SkinDir yields a doubled backslash before skins.

I want the rule to be stated directly: while the last folder of the path is a known build folder, move to its parent. That makes order irrelevant by construction. Reordering the ten names would only trade one layout for another, since either nesting can occur. Running the existing loop several times would fix the order but keep the string cutting and its comparison problems.

The names therefore move into a static HashSet with StringComparer.OrdinalIgnoreCase. The set says what the data is, an unordered collection, and nobody reading it will infer a meaningful sequence. The ten names themselves stay as they are. Matching whole folder names through Path.GetFileName also keeps the protection that the leading backslash gives today: MyRelease is not Release, and Release64 only matches because it has its own entry.

Path.GetDirectoryName is safer than cutting text at the top of a drive. For C:\bin the present code returns C:, which happens to work because SkinDir glues a backslash on. On its own, C: is a drive-relative path, and Path.Combine would turn it into C:skins. With GetDirectoryName the answer is C:\, which is a proper directory, and combining it with skins gives C:\skins. This matters because I also want SkinDir and ThemeDir to use Path.Combine, as the override setters already do for the library folders.

Share roots need one explicit stop. For \\server\Release, the last name is in the set, but there is no parent directory and GetDirectoryName returns null. The loop has to end there and keep the share root. The present code would cut it to \\server, which is not a directory at all. The same check covers a relative path that consists of a single folder name, where the parent is an empty string.

Trimming separators needs the same care. Stripping every trailing backslash from C:\ would bring back the drive-relative problem, so the trim stops at the length reported by Path.GetPathRoot. C:\App\bin\ becomes C:\App\bin and then C:\App, while C:\ stays as it is. A path with no build folder, such as C:\App\, now comes back as C:\App, which is a small visible difference for anyone reading the property directly.

Repeated names are another deliberate difference. Today each entry cuts at most once, so C:\App\bin\bin gives C:\App\bin; under the new rule it gives C:\App. The loop still only looks at the end of the path, so C:\Release\App\bin stops at C:\Release\App, because App is not a build folder. An installation whose own directory carries one of these names is ambiguous, but that ambiguity exists already.

The common layouts must not move. C:\App\bin\Release loses Release and then bin under both versions and gives C:\App. C:\App\bin\x64\Debug also gives C:\App in both. ThemeDir for C:\App remains C:\App\skins\generic\Common\Brushes\MaterialDesign\Theme, as its comment says. The comment on SkinDir mentions hard-coded backslashes and has to change, and the file header should say that build folders are removed from the startup path.

Application.StartupPath is fixed by the running process, so a test cannot feed different layouts through the property. I therefore put the rule in a public static method, StripBuildOutputFolders, which takes the path as an argument, and leave the property as a thin call to it. A static method adds no field or property to the settings object, so the public data it carries stays the same. The separator trim can stay private, since its effect shows through the public method.

Tests should pin C:\App\bin\Release, C:\App\Release\bin, C:\App\bin\release and C:\App\bin\ all resolving to C:\App, then C:\bin giving C:\, and \\server\Release staying unchanged. A case such as C:\App\MyRelease guards against partial matches. These are Windows paths, so they belong in a Windows run; equivalents built with Path.Combine can cover other platforms. The existing tests set the two override properties and read the connection ID path, the hidden sleeve list and the compatibility switch, none of which passes through this logic.

@@ -2,7 +2,8 @@
  * Holds SolviZa's application settings as public fields and properties on top of
  * ApplicationSettingsProviderCAD, with the constructor supplying every default. Several defaults
  * compare CustomerID with zero once, while the object is being built. Directory properties are
- * derived either from the startup path or from override strings, and the override setters write
+ * derived either from the startup path, once the build output folders at its end are removed, or
+ * from override strings, and the override setters write
  * library paths into the base class and into DentalData.Config.ApplicationSettings. Some getters
  * compute their value on every access: the vendor name through reflection, the prosthetic
  * compatibility switch from the enabled library types, and the hidden sleeve list by splitting a
@@ -85,6 +86,25 @@
         public string _AppDirStaticOverride;
         private string _AppDirStaticOverride2;
 
+        /// <summary>
+        /// Names of the folders a build may put between the application directory and the
+        /// executable. Their order has no meaning, and case is ignored as in Windows paths.
+        /// </summary>
+        private static readonly HashSet<string> BuildOutputFolderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "ReleaseWithDentalBase64",
+                "DebugWithDentalBase64",
+                "Debug",
+                "Release",
+                "DebugWithDentalBase",
+                "ReleaseWithDentalBase",
+                "Release64",
+                "Debug64",
+                "x64",
+                "bin"
+            };
+
         public ImplantLibraryTypeList EnabledImplantLibraryTypes;
 
         private bool _DisableCompatibilityInProsthetic;
@@ -198,63 +218,74 @@
             }
         }
         /// <summary>
-        /// directory of this assembly, without Release etc.
+        /// Startup directory of the application, without Release etc. at its end. The build
+        /// folders may be nested in any order. The result has no trailing separator, unless it
+        /// is the root of a drive.
         /// </summary>
         /// 
         public string AppDirBasedOnStartUpPath
         {
             get
             {
-                string result = Application.StartupPath;
-                var modes = new[]
+                return StripBuildOutputFolders(Application.StartupPath);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes all build output folders from the end of the path. For example,
+        /// C:\App\bin\Release and C:\App\Release\bin both give C:\App.
+        /// </summary>
+        public static string StripBuildOutputFolders(string path)
+        {
+            string result = TrimTrailingSeparators(path);
+
+            // Whole folder names are compared, so a folder such as MyRelease is kept.
+            while (BuildOutputFolderNames.Contains(Path.GetFileName(result)))
+            {
+                string parent = Path.GetDirectoryName(result);
+                if (string.IsNullOrEmpty(parent))
                 {
-                    "ReleaseWithDentalBase64",
-                    "DebugWithDentalBase64",
-                    "Debug",
-                    "Release",
-                    "DebugWithDentalBase",
-                    "ReleaseWithDentalBase",
-                    "Release64",
-                    "Debug64",
-                    "x64",
-                    "bin"
-                };
-
-                // Suffixes are tested in list order, and each match is cut from the path. For
-                // example, C:\App\bin\Release first loses \Release and then \bin, giving C:\App.
-                // C:\App\Release\bin only loses \bin, because "Release" was already tested before
-                // "bin" exposed it, so the result is C:\App\Release.
-                foreach (var m in modes)
-                {
-                    string condition = @"\" + m;
-                    // The leading backslash stops partial names from matching. For example, a path
-                    // ending in \Release64 does not match "Release", but it is later cut by
-                    // "Release64".
-                    if (result.EndsWith(condition))
-                    {
-                        int ind = result.LastIndexOf(condition);
-                        // Because EndsWith already matched, LastIndexOf finds the trailing
-                        // occurrence, and Remove drops it through to the end of the string.
-                        result = result.Remove(ind);
-                    }
-
+                    // There is no parent directory, for example when a network share itself is
+                    // called Release. The path is kept as it is then.
+                    break;
                 }
 
-                return result;
-            }
-
-        }
-
-        /// <summary>
-        /// Built from the startup path on each access, using hard-coded backslash separators.
-        /// </summary>
-        public string SkinDir => AppDirBasedOnStartUpPath + @"\" + @"skins";
+                result = parent;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The root is never shortened, because C: without its separator would mean the current
+        /// directory of that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            int rootLength = Path.GetPathRoot(path).Length;
+            int length = path.Length;
+            while (length > rootLength &&
+                   (path[length - 1] == Path.DirectorySeparatorChar ||
+                    path[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Built from the startup path on each access.
+        /// </summary>
+        public string SkinDir => Path.Combine(AppDirBasedOnStartUpPath, "skins");
 
         /// <summary>
         /// For example, with an application directory of C:\App this gives
         /// C:\App\skins\generic\Common\Brushes\MaterialDesign\Theme.
         /// </summary>
-        public string ThemeDir => SkinDir + @"\generic\" + @"Common\Brushes\MaterialDesign\Theme";
+        public string ThemeDir =>
+            Path.Combine(SkinDir, "generic", "Common", "Brushes", "MaterialDesign", "Theme");
 
         public bool DisableCompatibilityInProsthetic
         {
